Values read from an INI file are silently cut when they are long. ReadValue hands back at most 254 characters. ReadAllValue, which by its name should return everything, stops at 9999. The caller gets a shortened string with no sign that anything is missing, and could go on to use it or store it again in place of the full value.

Both methods should return the whole stored value, however long it is. Short values, and the empty string for a missing key or file, must stay as they are, and existing calls must keep working unchanged.

Both read methods hand GetPrivateProfileString a StringBuilder and trust that the value fits. ReadValue passes a size of 255 and ignores the count that comes back, so it never learns that the text was cut. ReadAllValue does look at the count: 4999 from a 5000 buffer means truncation, and it tries once more with 10000. It ignores the count of that second call, so the same problem returns at a higher limit. The cause in both is a fixed size chosen in advance for data whose length only the file knows.

The API already supplies what is needed. When a value does not fit, the returned count is the buffer size minus one, and ReadAllValue already relies on this for its single retry. I turn that retry into a loop: read, and while the count says the buffer was filled, double the size and read again. Raising the two fixed sizes would be simpler, but it would only move the point where text disappears, and every short read would pay for a larger buffer. Throwing on truncation would report the loss, but callers would still have no way to get the value.

I put the loop in one private method that takes the starting size, and both public methods call it. ReadValue keeps starting at 255 and ReadAllValue at 5000, so ordinary reads still take one native call with the same buffer as before. The two methods now return the same text for the same key and differ only in where they start. I keep both, with their signatures, because callers depend on these names: the access log code reads fields such as phone and starttime through ReadValue, and the login code reads WheelU the same way. Those values are probably far below 254 characters, so their results do not change.

The stop condition needs some care. The import names no CharSet, so the call uses the ANSI form, and there the count is in bytes. With a double-byte code page the last free place may be too small for the next character, and a cut value may then report size minus two instead of size minus one. The present test for exactly 4999 would miss that. I therefore treat anything from size minus two upwards as possibly cut. The cost is one needless reread when a value happens to be exactly that long, and that reread returns the same text.

Take a plain ASCII value of 300 characters read with ReadValue. Today the call reports 254 and the caller receives the first 254 characters. With the loop, 254 is at least 253, so the size becomes 510. The next call reports 300, which is below 508, and all 300 characters come back. For 12000 characters through ReadAllValue, today's calls report 4999 and then 9999, and 9999 characters are returned. The loop goes on to 20000, gets 12000, and returns the full value.

A missing key or file yields the empty default and a count of 0, so the loop body never runs and the result is still an empty string. The loop ends because a stored value has a finite length and the size doubles each time. Windows probably has a ceiling of its own for very large values; if it caps the count, that count falls below the enlarged size and the loop stops as well. The opening comment speaks of a fixed-size buffer, so it has to change too.

Tests should write a value to a temporary file and read it back through both methods. Useful lengths are 252, 253, 254, 255 and 300 for ReadValue, and 4998, 4999, 9999, 10000 and 12000 for ReadAllValue, always comparing the full text and not only its length. One case should use a long run of double-byte characters on a machine with a matching code page, and one a missing key.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 private profile functions from kernel32 to read and write key values in the INI
- * file at the given path. Writes pass straight through. Reads copy into a fixed-size StringBuilder
- * buffer and return an empty string when the key or file is missing, because the default value
- * passed in is "".
+ * file at the given path. Writes pass straight through. Reads copy into a StringBuilder buffer that
+ * is enlarged until the whole value fits. They return an empty string when the key or file is
+ * missing, because the default value passed in is "".
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -16,6 +16,10 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string evdebex, StringBuilder retVal, int size, string filePath);
+
+        // Buffer sizes that ReadValue and ReadAllValue start with.
+        private const int ShortBufferSize = 255;
+        private const int LongBufferSize = 5000;
 
         /// <summary>
         /// 写INI文件
@@ -36,26 +40,26 @@
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="sPath">INI的文件路径</param>
-        /// <returns></returns>
+        /// <returns>完整的值，不存在时返回空字符串</returns>
         public static string ReadValue(string section, string key, string sPath)
         {
-            // The 255-character buffer holds at most 254 characters plus the terminator, so longer
-            // values come back truncated.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, sPath);
-            return temp.ToString();
+            return ReadWhole(section, key, sPath, ShortBufferSize);
         }
 
         public static string ReadAllValue(string section, string key, string sPath)
         {
-            StringBuilder temp = new StringBuilder(5000);
-            // GetPrivateProfileString returns size minus one when the value does not fit, so 4999
-            // signals truncation. That triggers one reread with a 10000-character buffer, which
-            // can still truncate at 9999 characters.
-            if (GetPrivateProfileString(section, key, "", temp, 5000, sPath) == 4999)
+            return ReadWhole(section, key, sPath, LongBufferSize);
+        }
+
+        private static string ReadWhole(string section, string key, string sPath, int size)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            // GetPrivateProfileString returns size minus one when the value does not fit. Size minus
+            // two counts as cut as well, because a double-byte character may not fit in the last place.
+            while (GetPrivateProfileString(section, key, "", temp, size, sPath) >= size - 2)
             {
-                temp = new StringBuilder(10000);
-                GetPrivateProfileString(section, key, "", temp, 10000, sPath);
+                size *= 2;
+                temp = new StringBuilder(size);
             }
             return temp.ToString();
         }
